Simplify how the tile sprite component builds its quad and writes its UVs. The top-left-origin corner layout is worked out twice, once when the default quad is created and again when the sprite rectangle is applied, so the two can drift apart. The refresh path also looks up the same MeshFilter up to three times and keeps the texture and current mesh in fields that only matter during one call. State the corner order and vertical flip once and make the refresh easier to follow. Rendered results, public members and mesh copying behaviour must stay as they are.

There are two places here that produce UVs for the same four-corner quad. In set_mesh_uv the corners are written by hand as left-bottom, left-top, right-top, right-bottom, with each v taken as one minus a fraction counted from the top of the texture. In create_mesh a loop over the vertices derives them as the x position and one minus the y position. They look unrelated, but both encode the same rule: which vertex gets which corner, and that v is flipped. Someone who changes the vertex order in create_mesh has to discover that the other list depends on it.

The two are in fact the same calculation. The vertices are (0,1), (0,0), (1,0), (1,1), so the loop yields (0,0), (0,1), (1,1), (1,0). If I feed the explicit corner formula the whole texture, with minimums of 0 and maximums of 1, it gives (0, 1-1), (0, 1-0), (1, 1-0), (1, 1-1), which is the identical list in the identical order. So one small private helper, get_quad_uv, can take the four edges measured from the top-left and serve both callers.

For a real sprite, take a 512x256 texture with SpriteX 64, SpriteY 0 and a 64x64 size. The edges come out as uMin 0.125, uMax 0.25, vMin 0 and vMax 0.25. Today the mesh receives (0.125, 0.75), (0.125, 1), (0.25, 1), (0.25, 0.75). The helper receives those same four edges and applies the same one-minus step, so it returns the same four points. I keep the edge calculations in set_mesh_uv, because pixels and texture size are the sprite's concern, while corner order and flip belong to the quad.

The other direction would be to have set_mesh_uv loop over the mesh vertices and scale them into the rectangle. I reject that because the present code always writes four fixed corners, whatever the vertex positions of the assigned mesh are. A mesh with a centred pivot, say, would start getting different UVs. The loop is also the more wasteful form: mesh.vertices hands back a fresh array on every read, and the loop reads it twice per vertex on top of the read for the length. Sharing the fixed corner list removes that and changes nothing visible.

The refresh itself is harder to read than its job warrants. It fetches the MeshFilter to read sharedMesh, fetches it again after create_mesh, and fetches it a third time to assign the copy. A single local variable covers all three. I leave the lookup after the material access, so an object with a renderer but no usable filter still fails at the first use of the filter, as it does now. Objects without a MeshRenderer still skip the whole block.

With the filter in a local, m_mesh has no purpose left. After the copy check the mesh being written is always the component's own: either the filter already held m_ownMesh, or a copy has just been made and stored there. Writing the UVs to m_ownMesh says that directly. The texture field is likewise assigned at the top of the block and used only for width and height, so it becomes a local. Both fields are private, so no other class can depend on them. m_ownMesh must remain a field, since it is what tells a later refresh that no new copy is needed.

The sequence for an empty filter deserves care. create_mesh assigns a new quad to the filter, that quad differs from m_ownMesh, and so it is copied and the copy is assigned. I keep this, even though the extra copy looks avoidable, because create_mesh is public and virtual and returns nothing; an override may put some other mesh on the filter. Reading meshFilter.sharedMesh afresh after the call picks up whatever it left there, just as the second lookup does today.

In create_mesh there is also an int array of six that is allocated and then immediately replaced by the real index list. Declaring triangles where its values are given removes the throwaway allocation. Once the loop is gone, Extensions.get_length goes with it, and that appears to be the only reason for the UnityScript.Lang import, so I drop the import too; a compile will confirm it.

Other scripts set SpriteX, SpriteY, SpriteWidth or SpriteHeight and call set_mesh_uv, or go through set_mesh_uv_by_xy, and some set a width of 0 for a progress bar. None of those names or signatures change. A zero width still makes uMin equal uMax and collapses the rectangle horizontally, since the helper does not validate or reorder its edges.

A test should pin the exact corner order for the 512x256 example and for the quad straight out of create_mesh, because a swapped pair would flip the sprite without raising any error. It should also check that two refreshes in a row leave the same mesh instance on the filter, and that a mesh shared by two sprites keeps its original UVs after one of them refreshes. Those cases cover the shared formula and the copy rule, the two things this cleanup could plausibly disturb.

@@ -5,7 +5,6 @@
  * SpriteY, SpriteWidth and SpriteHeight measured in pixels from the texture's top-left.
  */
 using System;
-using UnityScript.Lang;
 using UnityEngine;
 
 [Serializable]
@@ -24,8 +23,6 @@
     public float SpriteWidth = 64;
     public float SpriteHeight = 64;
     private MeshRenderer m_meshRenderer;
-    private Texture texture;
-    private Mesh m_mesh;
     /// <summary>
     /// The copy this component made. While the filter still holds it, no new copy is made.
     /// </summary>
@@ -61,34 +58,41 @@
         this.m_meshRenderer = (MeshRenderer) ((Component) this).GetComponent(typeof (MeshRenderer));
         if ((bool) (UnityEngine.Object) this.m_meshRenderer)
         {
-            this.texture = this.m_meshRenderer.sharedMaterial.mainTexture;
+            Texture texture = this.m_meshRenderer.sharedMaterial.mainTexture;
             // Needs a MeshFilter on the same object, together with the MeshRenderer.
-            this.m_mesh = ((MeshFilter) ((Component) this).GetComponent(typeof (MeshFilter))).sharedMesh;
-            if ((UnityEngine.Object) this.m_mesh == (UnityEngine.Object) null)
+            MeshFilter meshFilter = (MeshFilter) ((Component) this).GetComponent(typeof (MeshFilter));
+            if ((UnityEngine.Object) meshFilter.sharedMesh == (UnityEngine.Object) null)
             {
                 this.create_mesh();
-                this.m_mesh = ((MeshFilter) ((Component) this).GetComponent(typeof (MeshFilter))).sharedMesh;
             }
-            if ((UnityEngine.Object) this.m_mesh != (UnityEngine.Object) this.m_ownMesh)
+            if ((UnityEngine.Object) meshFilter.sharedMesh != (UnityEngine.Object) this.m_ownMesh)
             {
                 // Give this sprite its own copy so its UVs do not change other sprites.
-                this.m_ownMesh = (Mesh) UnityEngine.Object.Instantiate((UnityEngine.Object) this.m_mesh);
-                ((MeshFilter) ((Component) this).GetComponent(typeof (MeshFilter))).mesh = this.m_ownMesh;
-                this.m_mesh = this.m_ownMesh;
+                this.m_ownMesh = (Mesh) UnityEngine.Object.Instantiate((UnityEngine.Object) meshFilter.sharedMesh);
+                meshFilter.mesh = this.m_ownMesh;
             }
-            Vector2[] uvs = new Vector2[4];
             // Example: on a 512x256 texture, SpriteX 64, SpriteY 0 and a 64x64 size give u from
             // 0.125 to 0.25 and v from 0.75 to 1.
-            float uMin = this.SpriteX / this.texture.width;
-            float vMin = this.SpriteY / this.texture.height;
-            float uMax = (this.SpriteX + this.SpriteWidth) / this.texture.width;
-            float vMax = (this.SpriteY + this.SpriteHeight) / this.texture.height;
-            uvs[0] = new Vector2(uMin, (float) 1 - vMax);
-            uvs[1] = new Vector2(uMin, (float) 1 - vMin);
-            uvs[2] = new Vector2(uMax, (float) 1 - vMin);
-            uvs[3] = new Vector2(uMax, (float) 1 - vMax);
-            this.m_mesh.uv = uvs;
+            float uMin = this.SpriteX / texture.width;
+            float vMin = this.SpriteY / texture.height;
+            float uMax = (this.SpriteX + this.SpriteWidth) / texture.width;
+            float vMax = (this.SpriteY + this.SpriteHeight) / texture.height;
+            this.m_ownMesh.uv = get_quad_uv(uMin, vMin, uMax, vMax);
         }
+    }
+
+    /// <summary>
+    /// UVs for the quad's four vertices, in the vertex order of create_mesh. The edges are texture
+    /// fractions measured from the top-left, so v is flipped here.
+    /// </summary>
+    private static Vector2[] get_quad_uv(float uMin, float vMin, float uMax, float vMax)
+    {
+        Vector2[] uvs = new Vector2[4];
+        uvs[0] = new Vector2(uMin, (float) 1 - vMax);
+        uvs[1] = new Vector2(uMin, (float) 1 - vMin);
+        uvs[2] = new Vector2(uMax, (float) 1 - vMin);
+        uvs[3] = new Vector2(uMax, (float) 1 - vMax);
+        return uvs;
     }
 
     /// <summary>
@@ -100,12 +104,11 @@
         Mesh mesh = new Mesh();
         MeshFilter meshFilter = (MeshFilter) ((Component) this).GetComponent(typeof (MeshFilter));
         Vector3[] vertices = new Vector3[4];
-        int[] triangles = new int[6];
         vertices[0] = new Vector3((float) 0, (float) 1, (float) 0);
         vertices[1] = new Vector3((float) 0, (float) 0, (float) 0);
         vertices[2] = new Vector3((float) 1, (float) 0, (float) 0);
         vertices[3] = new Vector3((float) 1, (float) 1, (float) 0);
-        triangles = new int[6]
+        int[] triangles = new int[6]
         {
             0,
             1,
@@ -116,12 +119,7 @@
         };
         mesh.vertices = vertices;
         mesh.triangles = triangles;
-        Vector2[] uvs = new Vector2[Extensions.get_length(mesh.vertices)];
-        for (int i = 0; i < uvs.Length; i++)
-        {
-            uvs[i] = new Vector2(mesh.vertices[i].x, (float) 1 - mesh.vertices[i].y);
-        }
-        mesh.uv = uvs;
+        mesh.uv = get_quad_uv((float) 0, (float) 0, (float) 1, (float) 1);
         meshFilter.mesh = mesh;
     }
 }
